A subscription rule says which alerts should reach a workspace's mailbox: the rule must be enabled, the alert's sensor type must be in its sensor type list, and its level must be in its level list. Today the rule only stores these values. Every place that sends mail has to repeat the check itself, including what a missing list means. A label link cannot say whether it belongs to a given rule either. The rule should answer "does this alert qualify?" itself, and the link should say whether it points at a given rule. Then all senders apply the same semantics.

The two classes here are plain data contracts. `SubscribedRule` holds an account, a workspace, an `IsEnabled` switch, a `SensorTypeRules` list, an `EventLevel` list and some bookkeeping fields. `SubscribeLabels` is a link row carrying a `LabelId` and a `RuleId`. The class summary states the business rule in words: alerts are sent only while `IsEnabled` is true, only if the sensor type is in `SensorTypeRules`, and only if the level is in `EventLevel`. No member of the class expresses that rule. Anyone holding a `SubscribedRule` has to rebuild the three-part condition by hand.

From the rest of the program I know the rule access layer queries rules by account, by workspace and by `IsEnabled == true` through LINQ. It hands back `List<SubscribedRule>`. Whatever decides per alert whether mail goes out then probably walks those lists itself. That is where the weakness lies. Each such loop has to decide separately what a null list means, whether a disabled rule is skipped again, and how to compare. Two senders can easily disagree, for instance on deserialized documents that lack one of the arrays.

I want the check to live on the rule. I will add three instance methods. `IncludesSensorType(SensorType)` sits next to `SensorTypeRules`, and `IncludesEventLevel(EventLevelType)` sits next to `EventLevel`. `Matches(SensorType, EventLevelType)` goes at the end of the class and combines `IsEnabled` with both. Keeping the two membership checks separate is useful: a caller that knows only the sensor type can still pre-filter rules before it has a level. `Matches` is the single answer a mail sender needs.

I choose methods instead of computed properties on purpose. The class is a `[DataContract]` and is also stored through the Mongo driver, which automaps public properties. A get-only property would not break the driver's mapping by default. It would still invite confusion about whether it is persisted, and it could not take arguments anyway. Instance methods are ignored by both the data contract serializer and the BSON class map. So the stored document shape, the WCF contract and the existing LINQ queries over `IsEnabled`, `AccountId`, `WorkspaceId` and `_id` stay as they are.

The main semantic decision is what a null or empty list means. The summary says alerts are sent only if the type is in the list. Read literally, an empty list admits nothing, and I keep that reading. A null list, which a document without the array can produce, is treated the same as an empty one and returns false rather than throwing. Treating empty as "everything" would quietly widen what an existing rule sends. That would change behaviour for stored data, so I do not. I will add a sentence to each membership method's summary so the empty-list meaning is written down.

For the link class I add `IsLinkedTo(SubscribedRule rule)`. It returns true only when the rule is non-null, `RuleId` is non-empty, and `RuleId` equals the rule's `_id` by ordinal string comparison. The empty check matters. A link or rule whose id has not been assigned yet would otherwise match another unassigned one, since both would be null or empty. Ids in this program come from `Helper.GetMongoId()`, which are exact strings, so ordinal comparison is the right equality. I will extend the summaries of both classes to mention the new helpers, so the documented purpose matches what the types now offer.

Here are example values for a rule with `IsEnabled` true, `SensorTypeRules` holding one type T and `EventLevel` holding one level L. Today there is nothing to call, and each caller computes its own answer. With the change, `Matches(T, L)` returns true, and `Matches(T, M)` for any other level M returns false because `IncludesEventLevel(M)` is false. If the same rule has `IsEnabled` false, `Matches(T, L)` returns false. If `EventLevel` is null, `Matches(T, L)` returns false instead of throwing a null reference exception inside some sender's loop. For links, a `SubscribeLabels` with `RuleId` "abc" against a rule whose `_id` is "abc" gives true. With `RuleId` null it gives false, even against a rule whose `_id` is also null.

Nothing else in the file needs to change. No new imports are required: `List<T>.Contains` uses the default equality comparer for the enum types, and `string.Equals` with `StringComparison.Ordinal` comes from `System`. `System` is not imported yet, so I write the comparison as `string.Equals(RuleId, rule._id, System.StringComparison.Ordinal)` and leave the using list as it is. The existing callers that set `_id`, query by account or workspace, and store links keep compiling and behaving the same, because no member is renamed or retyped.

Tests should pin down the three-way conjunction in `Matches`. An enabled rule with both values listed gives true. Each single missing condition gives false: disabled, type absent, level absent. Null and empty lists on each side return false without an exception. Duplicates in a list do not change the result. For `IsLinkedTo`, tests should cover an equal id, a different id, a null rule, and a null or empty `RuleId` facing a rule whose `_id` is also null or empty. Ids differing only in letter case should not match.

A later step could replace hand-written filtering in the senders with `Matches`. That step belongs to those files, not to this one. Here the goal is narrower: the rule that the class summary already describes in prose now exists once, next to the data it depends on, with its edge cases written down.

@@ -14,6 +14,7 @@
     /// Alert mail subscription for one workspace. Only alerts whose sensor type is in
     /// SensorTypeRules and whose level is in EventLevel are sent, and only while IsEnabled is true.
     /// IsSubscribedByAdmin marks whether an administrator or the user created it.
+    /// Matches checks a single alert against these conditions; a null or empty list matches nothing.
     /// </summary>
     [DataContract]
     public class SubscribedRule
@@ -44,11 +45,30 @@
         /// </summary>
         [DataMember]
         public List<SensorType> SensorTypeRules { get; set; }
+
+        /// <summary>
+        /// Whether the sensor type is listed in SensorTypeRules.
+        /// A null or empty SensorTypeRules matches no sensor type.
+        /// </summary>
+        public bool IncludesSensorType(SensorType sensorType)
+        {
+            return SensorTypeRules != null && SensorTypeRules.Contains(sensorType);
+        }
+
         /// <summary>
         /// 警报级别			
         /// </summary>
         [DataMember]
         public List<EventLevelType> EventLevel { get; set; }
+
+        /// <summary>
+        /// Whether the alert level is listed in EventLevel.
+        /// A null or empty EventLevel matches no level.
+        /// </summary>
+        public bool IncludesEventLevel(EventLevelType level)
+        {
+            return EventLevel != null && EventLevel.Contains(level);
+        }
 
         /// <summary>
         /// 订阅是否是管理员进行的操作 fasle：User true Admin
@@ -61,10 +81,20 @@
         /// </summary>
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whether an alert with the given sensor type and level should be mailed under this rule:
+        /// the rule is enabled, the sensor type is in SensorTypeRules and the level is in EventLevel.
+        /// </summary>
+        public bool Matches(SensorType sensorType, EventLevelType level)
+        {
+            return IsEnabled && IncludesSensorType(sensorType) && IncludesEventLevel(level);
+        }
     }
 
     /// <summary>
     /// Link record between a label group and an alert mail subscription rule.
+    /// IsLinkedTo checks whether this link points at a given rule.
     /// </summary>
     [DataContract]
     public class SubscribeLabels
@@ -85,6 +115,18 @@
         /// 警报邮件订阅规则ID
         /// </summary>         
         [DataMember]
-        public string RuleId { get; set; }              
+        public string RuleId { get; set; }
+
+        /// <summary>
+        /// Whether this link refers to the given rule. Links or rules without an id never match.
+        /// </summary>
+        public bool IsLinkedTo(SubscribedRule rule)
+        {
+            if (rule == null || string.IsNullOrEmpty(RuleId) || string.IsNullOrEmpty(rule._id))
+            {
+                return false;
+            }
+            return string.Equals(RuleId, rule._id, System.StringComparison.Ordinal);
+        }
     }   
 }
